Code that uses a plain widget as a touch target cannot tell when a touch is being held on it, or whether that touch ended as a tap. It only gets the raw stream of touch events, and if the widget is disabled in mid-gesture, nothing announces that the touch is over. Let outside code read and observe when a held touch begins and ends, and be told separately about a tap, meaning pressed and released inside the area without cancellation. Disabling the widget by any route must end a held touch. Existing touch, state and generic callbacks keep working.

The widget already knows most of what is being asked for. When a `TouchEvent` arrives, `CaptureTouch` is set to whether the location is inside, and it is cleared once an `UpEvent` or a `CancelTouchEvent` has been delivered. That flag is effectively "a touch is being held on me", but the property is protected and the bit operations behind it assign `_internalStates` silently. Nobody outside the class hierarchy can read it or learn that it has changed.

What outside code gets instead is `TouchEvent`, raised for every delivered touch event alike. One mini-game page in the program subscribes to it on a plain `WidgetNode` and invokes its screen-touched callback without looking at the kind of event. A press followed by a release therefore calls it at least twice. A consumer who wants one call per tap has to filter event types and repeat the hit test on release.

Disabling makes this worse. The `Disabled` setter clears capture, but that only flips a bit. A listener that shows a pressed look from the touch stream hears about the state change through `StateChanged`, yet nothing tells it that the touch it was following is finished. Assigning `WidgetState` a value that contains `Disabled` does not touch capture at all, so the flag can outlive the gesture it belongs to.

I want two signals built on the existing flag. `IsTouchHeld` exposes capture for reading and `TouchHeldChanged` reports each change with the new value. `TouchTapped` fires when a captured touch is released inside the area. I keep them separate from `TouchEvent`, because existing subscribers rely on receiving the whole stream, and narrowing it would change what they get.

The notification belongs where the bits change, not in the dispatch code. `CaptureTouch` is protected, so a subclass may set or clear it during its own handling, and a raise placed only in the dispatch path would miss that. `SetInternalStateBits` and `UnsetInternalStateBits` both go through one private method that compares capture before and after the assignment. Changing `AcceptTouch` through the same methods leaves capture equal, so it raises nothing, and so does setting capture to the value it already has.

Publishing a held flag through `WidgetState` is the other option the code suggests. I reject it because the `StateChanged` payload is the full state as an integer, so existing handlers would start receiving calls and values they were not written for. Some of them probably map that integer to a visual state. A separate event leaves that contract alone.

The `Disabled` setter needs care once capture can notify. It reads `_states` into a local, clears capture and then assigns the local. If clearing capture called handlers at that point, they would run while the widget is still enabled, and any state they changed would be overwritten by the stale local. So I take the release out of `Disabled` and let the `WidgetState` setter do it, which also covers every other route to a disabled widget.

In that setter the order matters. The capture bit is cleared directly first, then `_states` is assigned and `StateChanged` fires, and only then does `TouchHeldChanged` report false. A `StateChanged` handler still finds capture already released when the widget is disabled through `Disabled`, as it does today, and a `TouchHeldChanged` handler finds the widget already disabled. The release check sits outside the equality test, so assigning an equal value that contains `Disabled` still clears capture, which matches what `Disabled = true` does now.

For the tap I need the release location. The existing `isInPoint` comes from the `Touch` of the pointer event, and I am not certain that for an `UpEvent` this is where the finger left. The text edit widget tests `UpTouch.Location` with `IsInPoint` when it handles an up event, so I use the same member. This costs a second hit test, but only for an up event that arrives while capture is set.

The release point is tested before the event is delivered, since a `TouchEvent` handler may move or resize the node, and the user's aim should be judged against the area as it was at release. After delivery I check `CaptureTouch` again. If a handler has disabled the widget or a subclass has dropped capture, the gesture has already ended and no tap follows. Capture is then cleared, which raises `TouchHeldChanged` with false, and `TouchTapped` comes last, provided that handler has not disabled the widget.

Take a touch that goes down inside the area and comes up outside it. Under the present lines capture becomes true, both events reach `TouchEvent`, and capture becomes false with no signal of its own. Under the new lines the same two deliveries happen, `TouchHeldChanged` reports true before the first and false after the second, and there is no `TouchTapped` because `IsInPoint` is false for the release location. If the release is inside, `TouchTapped` follows the false report once.

Now take a touch that goes down inside, after which the code assigns `WidgetState` a value with `Disabled` set. At present `_states` changes and `StateChanged` fires, but capture stays true. With the new setter, capture is false by the time `StateChanged` runs, and `TouchHeldChanged` then reports false. A `CancelTouchEvent` on an enabled widget is simpler: the event is delivered, the hold ends, and there is no tap because the `UpEvent` cast gives null.

A few limits are deliberate. The hold does not end when the finger slides out of the area, because capture exists precisely to survive that, so `IsTouchHeld` means held and not hovering. `TouchTapped` does not depend on `AcceptTouch`, just as `TouchEvent` does not. Button subclasses probably have their own click handling, which I leave as it is. It still has to be checked that no subclass already declares a member with one of the new names.

Tests should pin the order for an ordinary tap: held true, the down delivery, the up delivery, held false, tapped. They should cover release outside, cancel, and a `TouchEvent` that starts outside, none of which may produce a tap. Disabling in mid-gesture through both `Disabled` and `WidgetState` should give exactly one false report, raised after `StateChanged`. Finally, toggling `AcceptTouch` must not raise `TouchHeldChanged`, and disabling the widget from a `TouchEvent` handler during the up event must suppress the tap.

@@ -3,7 +3,9 @@
  * over it, and turns incoming events into touch, hover and generic callbacks. DispatchEvent is the
  * entry point. For an enabled widget it hit-tests the primary touch and tracks touch capture, so a
  * gesture keeps being delivered after leaving the area. Public flags changed through the
- * properties and Set/UnsetStateBits raise StateChanged, while internal touch flags raise nothing.
+ * properties and Set/UnsetStateBits raise StateChanged. Of the internal touch flags only capture
+ * is observable: its changes raise TouchHeldChanged, and a captured touch that is released inside
+ * the area also raises TouchTapped.
  * Hit testers follow the node's initialize and deinitialize calls.
  */
 using System;
@@ -57,11 +59,11 @@
 				if (value)
 				{
 					// Disabling is built as one new value so StateChanged fires at most once:
-					// focus is dropped, Disabled is set and any touch capture is released.
+					// focus is dropped and Disabled is set. The WidgetState setter releases any
+					// touch capture.
 					WidgetState states = _states;
 					states &= ~WidgetState.Focused;
 					states |= WidgetState.Disabled;
-					UnsetInternalStateBits(WidgetInternalState.CaptureTouch);
 					WidgetState = states;
 				}
 				else
@@ -117,8 +119,16 @@
 			}
 			set
 			{
-				// Assigning an equal value does nothing, so SetStateBits with bits already set
-				// raises no event.
+				// A disabled widget cannot hold a touch. The capture bit is cleared before
+				// StateChanged and reported after it, so handlers of both events see the final
+				// state.
+				bool releaseTouch = CaptureTouch && (value & WidgetState.Disabled) != 0;
+				if (releaseTouch)
+				{
+					_internalStates &= ~WidgetInternalState.CaptureTouch;
+				}
+				// Assigning an equal value raises no StateChanged, so SetStateBits with bits
+				// already set is silent.
 				if (_states != value)
 				{
 					_states = value;
@@ -127,6 +137,22 @@
 						StateChanged((int)_states);
 					}
 				}
+				if (releaseTouch)
+				{
+					DoTouchHeldChanged(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from a primary touch going down inside the area until it is released or cancelled,
+		/// or the widget is disabled. It stays true while the touch moves outside the area.
+		/// </summary>
+		public bool IsTouchHeld
+		{
+			get
+			{
+				return CaptureTouch;
 			}
 		}
 
@@ -203,6 +229,17 @@
 
 		public event Action<WidgetNode, AbstractTouchEvent> TouchEvent;
 
+		/// <summary>
+		/// Raised with the new value whenever IsTouchHeld changes.
+		/// </summary>
+		public event Action<WidgetNode, bool> TouchHeldChanged;
+
+		/// <summary>
+		/// Raised once when a held touch is released inside the area. It follows the TouchEvent
+		/// handlers and the TouchHeldChanged call for the same release.
+		/// </summary>
+		public event Action<WidgetNode, AbstractTouchEvent> TouchTapped;
+
 		public event Action<WidgetNode, Event> EventOccured;
 
 		public WidgetNode(Game game, int capacity = 0)
@@ -254,12 +291,24 @@
 
 		protected void SetInternalStateBits(WidgetInternalState state)
 		{
-			_internalStates |= state;
+			ChangeInternalStates(_internalStates | state);
 		}
 
 		protected void UnsetInternalStateBits(WidgetInternalState state)
 		{
-			_internalStates &= ~state;
+			ChangeInternalStates(_internalStates & ~state);
+		}
+
+		private void ChangeInternalStates(WidgetInternalState states)
+		{
+			// Only a change of capture is reported; the other internal flags stay silent.
+			bool wasHeld = CaptureTouch;
+			_internalStates = states;
+			bool isHeld = CaptureTouch;
+			if (wasHeld != isHeld)
+			{
+				DoTouchHeldChanged(isHeld);
+			}
 		}
 
 		public void SetStateBits(WidgetState state)
@@ -324,6 +373,10 @@
 								// and later touch events are then delivered even outside the area.
 								CaptureTouch = isInPoint;
 							}
+							// The release point is tested before delivery, because a handler may
+							// move or resize the node.
+							UpEvent upEvent = e as UpEvent;
+							bool isTap = upEvent != null && CaptureTouch && IsInPoint(upEvent.UpTouch.Location);
 							// Delivered while captured or inside: OnTouch may accept the event,
 							// then the TouchEvent handlers run.
 							if (CaptureTouch || isInPoint)
@@ -331,12 +384,19 @@
 								OnTouch(touchEvent);
 								DoTouchEvent(touchEvent);
 							}
+							// Capture lost during delivery means the gesture has already ended.
+							isTap = isTap && CaptureTouch;
 							// Capture is released only after the up or cancel event has been
 							// delivered, so that final event still reaches the handlers outside
 							// the area.
-							if (e is UpEvent || e is CancelTouchEvent)
+							if (upEvent != null || e is CancelTouchEvent)
 							{
 								CaptureTouch = false;
+							}
+							// A TouchHeldChanged handler may have disabled the widget.
+							if (isTap && !Disabled)
+							{
+								DoTouchTapped(touchEvent);
 							}
 						}
 						if (e is PointerMoveEvent && isInPoint)
@@ -372,6 +432,22 @@
 			if (this.TouchEvent != null)
 			{
 				this.TouchEvent(this, e);
+			}
+		}
+
+		private void DoTouchHeldChanged(bool isHeld)
+		{
+			if (this.TouchHeldChanged != null)
+			{
+				this.TouchHeldChanged(this, isHeld);
+			}
+		}
+
+		private void DoTouchTapped(AbstractTouchEvent e)
+		{
+			if (this.TouchTapped != null)
+			{
+				this.TouchTapped(this, e);
 			}
 		}
 
